Several failures in the FTDI interface module are silent or escape as exceptions instead of landing in errorList. A failed device count is reported as "no devices connected". Exceptions from fetching the device list, other than the one retried, are swallowed and may count as success. A failure in the retry itself escapes to the caller. Starting the receive thread a second time throws. A failed close, or a receive thread that survives the abort, leaves no trace. Each of these should return a clear result and leave a specific entry in errorList, so callers can tell what went wrong.

Today GetFtdiDeviceList ignores the status of GetNumberOfDevices. If that call fails, deviceCount keeps its initial 0, and the method reports ErrorDefinitions.noFtdiDevices. That entry means something specific to the public IsInterfacePresent(string): it clears the whole errorList and returns false. So a driver failure is quietly treated as "nothing plugged in". I want a failed count to report getDeviceListFail instead, with an empty array in the out parameter. IsInterfacePresent(string) already has a branch that returns false and keeps that entry, so no other code has to change for this.

The catch around GetDeviceList has a second weakness. It only acts when the message equals "The supplied buffer is not big enough.". Any other exception is swallowed, and the following check then reads ftStatus. That is an instance field, so it may still hold FT_OK from an earlier device call, for example from ConfigureFtdiCommsChannel in a previous Initalize. In that case the method returns true with an array the library never filled. The retry inside the catch is also unguarded, so an exception there escapes from Initalize into the model. I will set ftStatus to FT_OTHER_ERROR as soon as an exception is caught. The buffer retry keeps its exact message match and stays a single attempt. The retry call gets its own try, and if it throws, the status is failed again. Every exception path then ends at the existing check, which adds getDeviceListFail. I could track success with a local flag, but ftStatus is already the variable that check reads, so setting it keeps one decision point.

StartRxDataRecieve calls Start directly. After one Initalize, a second call throws ThreadStateException, because a thread can only be started once. Setting IsBackground or Priority on a thread that has already ended throws the same exception. The rxDataThreadStartFail constant already exists, and the existing IsAlive check only catches a thread that died straight away. I will catch ThreadStateException around the three setup lines, add rxDataThreadStartFail and return false. I catch only that exception, because it is the one these calls raise for a thread in the wrong state. Anything else stays as unexpected as it is today.

CloseInterface returns false when Close fails but gives no reason, and no existing constant fits. I will add a closeInterfaceFail entry to ErrorDefinitions. Adding a constant is compatible with the model's switch over the existing names. rxDataThreadAbortFail is defined but never used, even though CloseInterface waits only about one second for the aborted thread and then returns true anyway. I keep that true result, because the model treats a false return as a failed close and the device really is closed at that point. After the wait, if the thread is still alive, rxDataThreadAbortFail is added. The summary comment on CloseInterface has to say this, or it becomes incomplete.

There are side effects a caller can notice. Initalize clears errorList first and then calls CloseInterface, so a failed close or a lingering thread from the previous session now stays in errorList, even when Initalize goes on to return true. The model returns errorList.Count in one place, and that count can now be non-zero after a successful initialise in these cases. I think that is correct, because the earlier session did not shut down cleanly, but the note has to say so. The texts of the existing error constants do not change, because the model matches on them.

Here are two examples. First, GetNumberOfDevices returns a non-OK status and leaves deviceCount at 0. Today GetFtdiDeviceList adds noFtdiDevices and returns false, and IsInterfacePresent(string) then empties errorList and returns false. With the new lines it adds getDeviceListFail and returns false, and that entry stays in the list. Second, StartRxDataRecieve is called twice after one Initalize. Today the second call throws ThreadStateException to the caller. With the new lines it returns false, and errorList ends with rxDataThreadStartFail.

Edge cases remain. If the retry counts 0 devices and fetches into an empty array with FT_OK, the method still returns true, as before. Initalize's retry path also calls GetFtdiDeviceList and ignores its result. It now just sees getDeviceListFail alongside ftidNotFound, instead of a possible unhandled exception.

A test should cover these points. Calling StartRxDataRecieve twice returns false with rxDataThreadStartFail in errorList. A device-list fetch that throws any message other than the buffer one gives false with getDeviceListFail, even when ftStatus was FT_OK before. CloseInterface still returns true when the thread outlives the wait, but errorList now contains rxDataThreadAbortFail.

@@ -63,6 +63,7 @@
             public const string txDataFailed = "Could not send FTDI Tx Data";
             public const string noRxHandelerAttached = "No handeler for Recieved data attached";
             public const string ftdiNotOpen = "FTDI interface not Open";
+            public const string closeInterfaceFail = "Could not close FTDI interface";
         };
 
         public bool Initalize(string interfaceName, uint baudRate)
@@ -130,9 +131,19 @@
         /// </summary>
         public bool StartRxDataRecieve()
         {
-            RxDataThread.IsBackground = true;
-            RxDataThread.Priority = ThreadPriority.Highest;
-            RxDataThread.Start();
+            try
+            {
+                RxDataThread.IsBackground = true;
+                RxDataThread.Priority = ThreadPriority.Highest;
+                RxDataThread.Start();
+            }
+            catch (ThreadStateException)
+            {
+                // A thread can only be started once, so a second call after one Initalize, or a
+                // thread that has already ended, is reported instead of thrown to the caller.
+                errorList.Add(ErrorDefinitions.rxDataThreadStartFail);
+                return false;
+            }
             
             if (RxDataThread.IsAlive == false)
             {
@@ -162,7 +173,9 @@
         /// Returns true without touching the thread when there is no device object or the device is
         /// not open, and returns false without stopping the thread if Close fails. Only after a
         /// successful close is the receive thread aborted and then polled every 10 ms for up to
-        /// about one second. The result is true whether or not the thread has ended by then.
+        /// about one second. The result is true whether or not the thread has ended by then, but a
+        /// thread still running after the wait adds rxDataThreadAbortFail to errorList. A failed
+        /// Close adds closeInterfaceFail.
         /// </summary>
         public bool CloseInterface()
         {
@@ -178,6 +191,7 @@
             
             if (ftdi.Close() != FTDI.FT_STATUS.FT_OK)
             {
+                errorList.Add(ErrorDefinitions.closeInterfaceFail);
                 return false;
             }
 
@@ -200,6 +214,13 @@
             }
             while (RxDataThread.IsAlive == true && stopWatch.ElapsedMilliseconds <= 1000);
             stopWatch.Stop();
+
+            // The device is closed, so the result stays true, but a receive thread that outlives
+            // the wait is reported.
+            if (RxDataThread.IsAlive == true)
+            {
+                errorList.Add(ErrorDefinitions.rxDataThreadAbortFail);
+            }
 
             return true;
         }
@@ -366,7 +387,15 @@
         private bool GetFtdiDeviceList(out FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList)
         {
             uint deviceCount = 0;
-            ftdi.GetNumberOfDevices(ref deviceCount);
+            ftStatus = ftdi.GetNumberOfDevices(ref deviceCount);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                // A failed count says nothing about how many devices exist, so it is reported as
+                // a list failure rather than as no devices connected.
+                ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[0];
+                errorList.Add(ErrorDefinitions.getDeviceListFail);
+                return false;
+            }
             ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
             // With no devices, the method returns false with the no-devices error and leaves an
             // empty array.
@@ -384,15 +413,26 @@
             }
             catch(Exception e)
             {
+                // Any exception marks the fetch as failed, so a status left over from an earlier
+                // device call cannot make it look successful.
+                ftStatus = FTDI.FT_STATUS.FT_OTHER_ERROR;
                 if(e.Message == "The supplied buffer is not big enough.")
                 {
                     deviceCount = 0;
                     ftdi.GetNumberOfDevices(ref deviceCount);
                     ftdiDeviceList = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
-                    ftStatus = ftdi.GetDeviceList(ftdiDeviceList);
+                    try
+                    {
+                        ftStatus = ftdi.GetDeviceList(ftdiDeviceList);
+                    }
+                    catch (Exception)
+                    {
+                        ftStatus = FTDI.FT_STATUS.FT_OTHER_ERROR;
+                    }
                 }
             }
-            // A non-OK first fetch, or a failed retry, ends here with getDeviceListFail.
+            // A non-OK first fetch, any exception, or a failed retry ends here with
+            // getDeviceListFail.
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
                 errorList.Add(ErrorDefinitions.getDeviceListFail);
